When an id such as EhegatteId is set while a different object is loaded, PropertyChanged listeners are taken through a half-finished switch. They can read the old id, then 0, and only then the requested id, and the id notification arrives up to three times. Bound views may show or act on values nobody assigned. In both classes, changing a reference by id should look like one step: object, Loaded flag, id and Changed are final before any notification, the id is announced once, and the cleared object is announced once after it.

Every reference in these two classes lives twice, as a loaded object and as a numeric id, and the header comment says that the id getter prefers the loaded object's Id. That preference makes the id setter delicate. Until the loaded object is gone, writing the id field changes nothing that a reader of the property sees.

The present id setters ignore that. EhegatteId writes _ehegatteId, raises EhegatteId at once, sets Changed afterwards, and only then checks whether _ehegatte still matches the new id. If it does not match, the setter assigns null to the Ehegatte property, resets the Loaded flag, writes the requested id a second time and raises EhegatteId again. The second write is needed because, as the comment there explains, assigning null calls back into this same setter with 0.

With the values from that comment, the id is 7, an object with Id 7 is loaded, and a caller sets 42. The first EhegatteId notification goes out while the object is still held, so a listener that reads the property gets 7. Clearing the object then writes 0 and raises EhegatteId a second time, now reading 0. The object notification probably follows while the id is still 0, and the third EhegatteId notification finally reads 42.

So a caller who asks for 42 causes listeners to see 7, 0 and 42. The 0 is the worst of these, because it is the value for "no reference". A bound view that reacts by blanking the spouse fields, or a handler that copies the id elsewhere, acts on a state that no caller requested.

Setting the id to 0 with the same loaded object is milder but still wrong. The first notification reads 7, the nested call finds the field already at 0 and returns early, and a second EhegatteId notification then reads 0. The final state is right, yet the first announcement is stale and the id is announced twice.

Exceptions make it worse. If a handler throws on the first notification, _ehegatteId is already 42 but the object with Id 7 is still held, and this call has not yet set Changed. A retry with 42 then hits the guard that compares against the stored field and returns without doing anything. The instance is stuck with two sides that disagree, which is what the setter exists to prevent.

The cause is that state changes and notifications are interleaved, so the remedy is to separate them. The setter first works out whether the loaded object conflicts with the new id and keeps the answer in a local. If it does, the object field and the Loaded flag are cleared directly. The id field and Changed are written next, and only then are the notifications raised.

With 7 loaded and 42 requested, the new lines clear _ehegatte, set _ehegatteLoaded to false, store 42 and set Changed. EhegatteId is then raised once and reads 42, and Ehegatte is raised once with the object gone and the id still 42. For a requested 0 the sequence is the same, with 0 read both times. If no object is loaded, or the loaded one already has the requested Id, the local is false and only the id notification goes out.

I considered a smaller repair that keeps the assignment through the Ehegatte property and merely drops the first notification. It would still let the nested call write 0 and announce it, so the worst intermediate value would survive. A flag that silences nested notifications would hide this, but it would add state to every reference and still leave the correct result depending on a second write. Clearing the field directly removes the callback altogether.

Clearing the field directly has one cost. The object properties may be overridden in derived classes, and such an override would no longer run when an id change drops the object. I think this is acceptable, because the setter raises the object notification itself and also resets the Loaded flag. Whether any derived class relies on its setter being called with null still has to be checked. If a derived class loads objects on demand, it probably looks at the Loaded flag and the id, and both are now correct when the first handler runs.

The order of the two notifications is a deliberate choice. I raise the id first and the object second, because the id is what the caller set and the lost object is a consequence. Code that counted on a final id notification after the object one will notice the difference, but the id it reads on the single earlier notification is already the final one. Changed also moves ahead of the notifications, so a handler that asks whether there are unsaved edits gets the right answer on the first call.

I leave the guard at the top of each setter alone. It compares with the stored field, so assigning the stored id again stays a silent no-op. When the object property is assigned, the id setter should find an object that already matches, or no object at all after a null assignment. In both cases the conflict check is false, so that path does not produce an extra object notification.

The same sequence sits in nine setters: seven for the spouse, tax liability, bank, phone, advisor and tax-office references, and two in the child link class for BerechnungId and KindId. All nine have to change together, otherwise listeners would have to know which reference behaves which way. I keep the code inline rather than introducing a shared helper, since the two classes would need it in a common place and each setter works on its own typed fields. The comments that describe the drop-and-restore sequence become false and are rewritten, and the header gains a sentence about the order.

A test should load an object with Id 7, subscribe to PropertyChanged, set the id to 42 and record each property name with the id read at that moment. It should expect exactly the id notification and then the object notification, both with 42, apart from anything Changed itself may raise. Further cases are setting 0, setting an id with no object loaded, and a handler that throws on the first notification, after which the id must read 42 and the object must be null. Running these for every reference, including Berechnung and Kind, guards against a mistyped field or property name in one of the nine places.

@@ -4,7 +4,9 @@
  * another record is kept twice, as a loaded object and as a numeric id. The object setter, the id
  * setter and the unchecked Set method keep the two in step and raise PropertyChanged. The id
  * getter prefers the loaded object's Id, so a record can be edited either through objects or
- * through raw ids. The static BaseObjectEquals methods compare two instances property by property,
+ * through raw ids. An id setter brings object, Loaded flag, id and Changed to their final state
+ * before it raises any event, so listeners never see a half-finished switch of the reference.
+ * The static BaseObjectEquals methods compare two instances property by property,
  * using ids in place of referenced objects.
  */
 using System;
@@ -391,26 +393,25 @@
                 if (_ehegatteId == value) 
 					return;
 
-				_ehegatteId = value; 
+				// When the loaded object no longer matches the new id, it is dropped so that
+				// object and id cannot disagree. The field is cleared directly, because the
+				// Ehegatte setter would call back into this setter with 0.
+				bool dropObject = _ehegatte != null && _ehegatte.Id != value;
+				if (dropObject)
+				{
+					_ehegatte = null;
+					_ehegatteLoaded = false;
+				}
+
+				_ehegatteId = value;
+				this.Changed = true;
+
+				// Events are raised only now that the state is final. Example: the id was 7 with
+				// a loaded object of Id 7 and 42 is set. Listeners read 42 in both events.
 				OnPropertyChanged("EhegatteId");
-
-				this.Changed = true;
-				
-				// When the loaded object no longer matches the new id, it is dropped so that
-				// object and id cannot disagree.
-				if (_ehegatte != null && _ehegatte.Id != value) 
-				{
-					// Setting Ehegatte to null calls back into this setter with 0. Example: the id
-					// was 7 with a loaded object of Id 7 and 42 is set. The field becomes 42, then
-					// clearing the object writes 0 into it.
-					this.Ehegatte = null;
-
-					this._ehegatteLoaded = false;
-                    // This restores the requested id (42 in the example) after the null assignment
-                    // above wrote 0. It raises EhegatteId again so listeners end on the right
-                    // value.
-                    _ehegatteId = value;
-                    OnPropertyChanged("EhegatteId");				
+				if (dropObject)
+				{
+					OnPropertyChanged("Ehegatte");
 				}
             }
 		}	
@@ -470,20 +471,22 @@
                 if (_steuerpflichtEhegatteId == value) 
 					return;
 
-				_steuerpflichtEhegatteId = value; 
+				// Uses the same sequence as EhegatteId: a loaded object that does not match is
+				// dropped first, and events follow once the state is final.
+				bool dropObject = _steuerpflichtEhegatte != null && _steuerpflichtEhegatte.Id != value;
+				if (dropObject)
+				{
+					_steuerpflichtEhegatte = null;
+					_steuerpflichtEhegatteLoaded = false;
+				}
+
+				_steuerpflichtEhegatteId = value;
+				this.Changed = true;
+
 				OnPropertyChanged("SteuerpflichtEhegatteId");
-
-				this.Changed = true;
-				
-				// Uses the same drop-and-restore sequence as EhegatteId: clearing
-				// SteuerpflichtEhegatte briefly writes 0 before the requested id is stored again.
-				if (_steuerpflichtEhegatte != null && _steuerpflichtEhegatte.Id != value) 
-				{
-					this.SteuerpflichtEhegatte = null;
-
-					this._steuerpflichtEhegatteLoaded = false;
-                    _steuerpflichtEhegatteId = value;
-                    OnPropertyChanged("SteuerpflichtEhegatteId");				
+				if (dropObject)
+				{
+					OnPropertyChanged("SteuerpflichtEhegatte");
 				}
             }
 		}	
@@ -540,19 +543,21 @@
                 if (_bankverbindungEhegatteId == value) 
 					return;
 
-				_bankverbindungEhegatteId = value; 
+				// Uses the same sequence as EhegatteId for the bank details.
+				bool dropObject = _bankverbindungEhegatte != null && _bankverbindungEhegatte.Id != value;
+				if (dropObject)
+				{
+					_bankverbindungEhegatte = null;
+					_bankverbindungEhegatteLoaded = false;
+				}
+
+				_bankverbindungEhegatteId = value;
+				this.Changed = true;
+
 				OnPropertyChanged("BankverbindungEhegatteId");
-
-				this.Changed = true;
-				
-				// Uses the same drop-and-restore sequence as EhegatteId for the bank details.
-				if (_bankverbindungEhegatte != null && _bankverbindungEhegatte.Id != value) 
-				{
-					this.BankverbindungEhegatte = null;
-
-					this._bankverbindungEhegatteLoaded = false;
-                    _bankverbindungEhegatteId = value;
-                    OnPropertyChanged("BankverbindungEhegatteId");				
+				if (dropObject)
+				{
+					OnPropertyChanged("BankverbindungEhegatte");
 				}
             }
 		}	
@@ -607,20 +612,22 @@
                 if (_telefonEhegatteId == value) 
 					return;
 
-				_telefonEhegatteId = value; 
+				// Uses the same sequence as EhegatteId; TelefonEhegatteLoaded is reset so the
+				// contact must be loaded again.
+				bool dropObject = _telefonEhegatte != null && _telefonEhegatte.Id != value;
+				if (dropObject)
+				{
+					_telefonEhegatte = null;
+					_telefonEhegatteLoaded = false;
+				}
+
+				_telefonEhegatteId = value;
+				this.Changed = true;
+
 				OnPropertyChanged("TelefonEhegatteId");
-
-				this.Changed = true;
-				
-				// Uses the same drop-and-restore sequence as EhegatteId; TelefonEhegatteLoaded is
-				// reset so the contact must be loaded again.
-				if (_telefonEhegatte != null && _telefonEhegatte.Id != value) 
-				{
-					this.TelefonEhegatte = null;
-
-					this._telefonEhegatteLoaded = false;
-                    _telefonEhegatteId = value;
-                    OnPropertyChanged("TelefonEhegatteId");				
+				if (dropObject)
+				{
+					OnPropertyChanged("TelefonEhegatte");
 				}
             }
 		}	
@@ -675,19 +682,21 @@
                 if (_beraterdatenEhegatteId == value) 
 					return;
 
-				_beraterdatenEhegatteId = value; 
+				// Uses the same sequence as EhegatteId for the advisor data.
+				bool dropObject = _beraterdatenEhegatte != null && _beraterdatenEhegatte.Id != value;
+				if (dropObject)
+				{
+					_beraterdatenEhegatte = null;
+					_beraterdatenEhegatteLoaded = false;
+				}
+
+				_beraterdatenEhegatteId = value;
+				this.Changed = true;
+
 				OnPropertyChanged("BeraterdatenEhegatteId");
-
-				this.Changed = true;
-				
-				// Uses the same drop-and-restore sequence as EhegatteId for the advisor data.
-				if (_beraterdatenEhegatte != null && _beraterdatenEhegatte.Id != value) 
-				{
-					this.BeraterdatenEhegatte = null;
-
-					this._beraterdatenEhegatteLoaded = false;
-                    _beraterdatenEhegatteId = value;
-                    OnPropertyChanged("BeraterdatenEhegatteId");				
+				if (dropObject)
+				{
+					OnPropertyChanged("BeraterdatenEhegatte");
 				}
             }
 		}	
@@ -742,20 +751,21 @@
                 if (_finWechselStPfId == value) 
 					return;
 
-				_finWechselStPfId = value; 
+				// Uses the same sequence as EhegatteId for the taxpayer's tax office.
+				bool dropObject = _finWechselStPf != null && _finWechselStPf.Id != value;
+				if (dropObject)
+				{
+					_finWechselStPf = null;
+					_finWechselStPfLoaded = false;
+				}
+
+				_finWechselStPfId = value;
+				this.Changed = true;
+
 				OnPropertyChanged("FinWechselStPfId");
-
-				this.Changed = true;
-				
-				// Uses the same drop-and-restore sequence as EhegatteId for the taxpayer's tax
-				// office.
-				if (_finWechselStPf != null && _finWechselStPf.Id != value) 
-				{
-					this.FinWechselStPf = null;
-
-					this._finWechselStPfLoaded = false;
-                    _finWechselStPfId = value;
-                    OnPropertyChanged("FinWechselStPfId");				
+				if (dropObject)
+				{
+					OnPropertyChanged("FinWechselStPf");
 				}
             }
 		}	
@@ -810,20 +820,21 @@
                 if (_finWechselEhegatteId == value) 
 					return;
 
-				_finWechselEhegatteId = value; 
+				// Uses the same sequence as EhegatteId for the spouse's tax office.
+				bool dropObject = _finWechselEhegatte != null && _finWechselEhegatte.Id != value;
+				if (dropObject)
+				{
+					_finWechselEhegatte = null;
+					_finWechselEhegatteLoaded = false;
+				}
+
+				_finWechselEhegatteId = value;
+				this.Changed = true;
+
 				OnPropertyChanged("FinWechselEhegatteId");
-
-				this.Changed = true;
-				
-				// Uses the same drop-and-restore sequence as EhegatteId for the spouse's tax
-				// office.
-				if (_finWechselEhegatte != null && _finWechselEhegatte.Id != value) 
-				{
-					this.FinWechselEhegatte = null;
-
-					this._finWechselEhegatteLoaded = false;
-                    _finWechselEhegatteId = value;
-                    OnPropertyChanged("FinWechselEhegatteId");				
+				if (dropObject)
+				{
+					OnPropertyChanged("FinWechselEhegatte");
 				}
             }
 		}	
@@ -1060,20 +1071,22 @@
                 if (_berechnungId == value) 
 					return;
 
-				_berechnungId = value; 
+				// As in ESt1CBerechnung, a loaded calculation that does not match the new id is
+				// dropped through its field, and events follow once the state is final.
+				bool dropObject = _berechnung != null && _berechnung.Id != value;
+				if (dropObject)
+				{
+					_berechnung = null;
+					_berechnungLoaded = false;
+				}
+
+				_berechnungId = value;
+				this.Changed = true;
+
 				OnPropertyChanged("BerechnungId");
-
-				this.Changed = true;
-				
-				// As in ESt1CBerechnung, clearing Berechnung first writes 0 through the Berechnung
-				// setter; the next lines reset the Loaded flag and restore the requested id.
-				if (_berechnung != null && _berechnung.Id != value) 
-				{
-					this.Berechnung = null;
-
-					this._berechnungLoaded = false;
-                    _berechnungId = value;
-                    OnPropertyChanged("BerechnungId");				
+				if (dropObject)
+				{
+					OnPropertyChanged("Berechnung");
 				}
             }
 		}	
@@ -1130,20 +1143,22 @@
                 if (_kindId == value) 
 					return;
 
-				_kindId = value; 
+				// Drops a loaded child whose Id differs from the new id before the id is stored
+				// and any event is raised.
+				bool dropObject = _kind != null && _kind.Id != value;
+				if (dropObject)
+				{
+					_kind = null;
+					_kindLoaded = false;
+				}
+
+				_kindId = value;
+				this.Changed = true;
+
 				OnPropertyChanged("KindId");
-
-				this.Changed = true;
-				
-				// Drops a loaded child whose Id differs from the new id, then restores the id that
-				// clearing the child reset to 0.
-				if (_kind != null && _kind.Id != value) 
-				{
-					this.Kind = null;
-
-					this._kindLoaded = false;
-                    _kindId = value;
-                    OnPropertyChanged("KindId");				
+				if (dropObject)
+				{
+					OnPropertyChanged("Kind");
 				}
             }
 		}
